The report mail always writes its period as a start and an end date. When all processed delivery notes come from one day, the same date appears twice. When an acquisition time is missing, the subject and body show a dangling dash with a blank beside it. Recipients need a period that reads naturally.

Please add an opt-in setting on the action, CompactDateRange, that states a single day once, words a half-known period sensibly in German, and leaves the period out entirely when neither end is known. Projects that do not set it must keep receiving exactly today's mail.

The action reads two acquisition times from the processed inventory rows, one query sorted ascending for the start and one sorted descending for the end. Each is turned into a dd.MM.yyyy string, or into null if there is no value. The subject and the Zeitraum paragraph then join those two strings with a dash, whatever they contain. Nothing between those two strings and the text looks at whether the two ends are equal or even present, and that is the whole cause of the awkward wording.

Take a report whose processed rows were all acquired on 05.03.2024. Today the subject is "Report erfasster Lieferscheine 05.03.2024 – 05.03.2024" and the body says "Zeitraum: 05.03.2024 - 05.03.2024". With the setting on, they become "Report erfasster Lieferscheine 05.03.2024" and "Zeitraum: 05.03.2024". A range from 03.03.2024 to 05.03.2024 reads the same in both modes, because there the two dates carry real information.

The missing case is worse. If the start is null and the end is 05.03.2024, string concatenation treats null as empty and the subject ends in "Lieferscheine  – 05.03.2024", with two spaces before the dash. This can plausibly happen with a single incomplete row: many databases sort nulls first in ascending order, so one row without a time would hide the real earliest one. Whether the database here does so still has to be checked, but the text should cope either way. In compact mode this reads "bis 05.03.2024", and the mirrored case reads "ab" followed by the start date.

When both are null, there is nothing to say about the period. Compact mode then drops the Zeitraum paragraph altogether and ends the subject after "Lieferscheine", without a trailing space. That is why the space before the range has to move out of the fixed subject text and be added only when there is a range to follow it.

I considered changing the wording unconditionally, which would save a field. But the subject is something recipients may filter or file on, and a mail that suddenly looks different is a surprise for a project that never asked for it. A public bool defaulting to false fits how this action is already configured, since its other options are public fields with initial values. The class is marked Serializable, so the way stored configurations are loaded probably deserves a quick check that an absent value simply leaves the default in place.

Another route would be to exclude rows without an acquisition time in the queries. That would yield a real start date more often, but it would alter which rows define the period for everyone, and it does nothing for the single-day case or for a set with no times at all. I prefer to leave the queries alone and treat this purely as a question of wording.

The subject uses an en dash and the body a plain hyphen, and both have to survive. So one private helper takes the two strings and the separator, and both texts go through it. With the setting off, it returns start, separator and end exactly as they are joined now, which is never empty, so the surrounding checks always keep the space in the subject and the paragraph in the body. Comparing the formatted strings rather than the DateTime values is deliberate: two acquisitions at 08:10 and 16:45 on one day differ as times but are one day to the reader, and the strings carry only the day.

The comments need attention too. The header speaks of four flags being passed through, while there are three plus the question text, and the new flag must not be counted among them because it is used only here. The note that a missing time prints as blank stays true only with the setting off, so it has to say so.

A test should pin the five situations in compact mode: different days, same day with different times, only a start, only an end, and neither. It should check subject and body in each, including the absence of a trailing space and of the Zeitraum paragraph in the last one. The same inputs with the default setting should give today's strings character for character, double space and dangling dash included.

@@ -1,8 +1,9 @@
 /*
  * Builds a report email over the processed inventory rows and delegates sending to
  * EmailSendLocalInventories. The acquisition times of the earliest and latest processed rows give
- * the date range used in both the subject and the HTML body. This action's four flags and the
- * question text are passed through unchanged. The recipient comes from the emailRecipient
+ * the date range used in both the subject and the HTML body. CompactDateRange decides how that
+ * range is worded and is used only here. The three sending flags and the question text are passed
+ * through unchanged. The recipient comes from the emailRecipient
  * preference, and the attachment name is a local timestamp. The result of SendEmail is the
  * action's result.
  */
@@ -23,14 +24,17 @@
         public bool PrepareDataForSending = true;
         public bool AskUserBeforeSending = true;
         public string QuestionSaveBooking = "lang:questionSaveBooking";
+        // When set, a single-day range is written as one date and missing ends are worded or left
+        // out. Off by default, so the mail always shows both ends with a dash between them.
+        public bool CompactDateRange = false;
 
         public override bool Perform()
         {
             // Sorting ascending and reading only the AcquisitionTime column of the first row gives
             // the earliest processed acquisition.
             DateTime? startDateTime = DataAccess.Get<CsInventory>("processed = 1", "AcquisitionTime ASC", "AcquisitionTime").GetMapped<DateTime?>(EMappingColumns.AcquisitionTime);
-            // A missing time leaves the string null, so that end of the range prints as blank in
-            // the subject and body.
+            // A missing time leaves the string null. That end of the range then prints as blank in
+            // the subject and body, unless CompactDateRange is set.
             string startDateString = startDateTime.HasValue ? startDateTime.GetValueOrDefault().ToString("dd.MM.yyyy") : null;
 
             // The same query sorted descending gives the latest processed acquisition, which is
@@ -38,13 +42,17 @@
             DateTime? endDateTime = DataAccess.Get<CsInventory>("processed = 1", "AcquisitionTime DESC", "AcquisitionTime").GetMapped<DateTime?>(EMappingColumns.AcquisitionTime);
             string endDateString = endDateTime.HasValue ? endDateTime.GetValueOrDefault().ToString("dd.MM.yyyy") : null; 
 
-            // The subject and the body both show the range as day.month.year values.
-            string mail_Subject = "Report erfasster Lieferscheine " + startDateString + " – " + endDateString;
+            // The subject and the body both show the range as day.month.year values. An empty range
+            // text, possible only with CompactDateRange, drops the range from both.
+            string subjectRange = FormatDateRange(startDateString, endDateString, " – ");
+            string mail_Subject = "Report erfasster Lieferscheine" + (subjectRange.Length > 0 ? " " + subjectRange : "");
+            string bodyRange = FormatDateRange(startDateString, endDateString, " - ");
+            string mail_RangeParagraph = bodyRange.Length > 0 ? "<p>Zeitraum: " + bodyRange + "</p>" : "";
             string mail_TextBody = "<!DOCTYPE html><html><body>"
                                  + @"<font size=""2"" face=""Arial"">"
                                  + "<p>Sehr geehrte Damen und Herren,</p>"
                                  + "<p>anbei erhalten Sie den Report der erfassten Lieferscheine.</p>"
-                                 + "<p>Zeitraum: " + startDateString + " - " + endDateString + "</p>"
+                                 + mail_RangeParagraph
                                  + "</font>"
                                  + @"<br><img width=110 height=76 src=""http://www.seldanix.example/images/cs_sign_logo.png"">" 
                                  + @"<font size=""1"" face=""Arial"">"
@@ -71,5 +79,32 @@
 
             return sendMail.SendEmail(pluginConfig, filename);
         }
+
+        // Words the date range for the subject and the body, which use different separators.
+        private string FormatDateRange(string startDateString, string endDateString, string separator)
+        {
+            if (!CompactDateRange)
+            {
+                return startDateString + separator + endDateString;
+            }
+
+            if (startDateString == null && endDateString == null)
+            {
+                return "";
+            }
+
+            if (startDateString == null)
+            {
+                return "bis " + endDateString;
+            }
+
+            if (endDateString == null)
+            {
+                return "ab " + startDateString;
+            }
+
+            // The strings carry only the day, so equal strings mean a single-day report.
+            return startDateString == endDateString ? startDateString : startDateString + separator + endDateString;
+        }
     }
 }
